The counter allocation history export always writes every stored row, so someone who needs only one company's or one period's rows gets the whole history. Let code using the service class export just the rows matching a condition it supplies. The existing full export must keep working unchanged.

GenerateCounterAllocationHistoryFile takes no arguments, and inside its task it projects whatever GetAllCounterAllocationHistories returns. The Select and ToList run in memory over every stored row, and nothing lets a caller narrow that. As history accumulates, each export gets larger, and a person who wants one company's rows has to pick them out of the file afterwards. The class already has GetCounterAllocationHistories, which takes an expression and returns the matching rows, so the selection exists and the export simply has no way to use it.

I add a second form of GenerateCounterAllocationHistoryFile that takes the same kind of expression the query methods accept, and have the parameterless form call it with null, which means every row. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy a parameterless interface member in C#, even when that parameter has a default. The class is registered against ICounterAllocationHistoryService, so that matters. Fixed arguments such as a company or a date range would each serve only one question, while an expression covers both. Filtering the result of GetAllCounterAllocationHistories afterwards would still read everything first; going through GetCounterAllocationHistories leaves the selection to the repository, which probably applies it in the query.

Take three stored rows, two of them for the wanted company. Today the only call available projects all three. With the new form and a condition on that company, two rows are projected, each still carrying this server's GUID, while the parameterless call still projects three. A condition that matches nothing gives an empty list, and I let that be exported like any other result instead of treating it as an error. The query is still made inside the task, so an exception from it still reaches the caller through the await.

The file name is a UTC timestamp for both forms, so it does not tell a partial export from a full one; the caller has to know which it asked for. Code that holds the service as ICounterAllocationHistoryService can use the new form only once that interface declares it, which is a separate follow-up. The comments saying that the export reads all rows with no filtering stop being true, so they change too. Tests should pin that the parameterless call and an explicit null both export every row, that a condition exports only its matches, and that an empty match still completes.

@@ -2,7 +2,8 @@
  * Wraps a repository of counter allocation history rows and a unit of work so callers can query,
  * add, update and delete those rows, and can export every row to a text file. Each write passes
  * through the repository and is then flushed with the unit of work's BulkCommit, even for a single
- * row. The export reads all rows, stamps each with this server's GUID, serializes the list and
+ * row. The export reads all rows, or only those matching a condition the caller supplies, stamps
+ * each with this server's GUID, serializes the list and
  * writes it to a file whose name is a UTC timestamp. It returns the file path inside a response
  * object.
  */
@@ -110,6 +111,14 @@
         /// </summary>
         public async Task<GenerateCounterAllocationHistoryResponse> GenerateCounterAllocationHistoryFile()
         {
+            return await GenerateCounterAllocationHistoryFile(null);
+        }
+
+        /// <summary>
+        /// Exports only the rows matching the expression, or every stored row when it is null.
+        /// </summary>
+        public async Task<GenerateCounterAllocationHistoryResponse> GenerateCounterAllocationHistoryFile(System.Linq.Expressions.Expression<System.Func<CounterAllocationHistory, bool>> where)
+        {
             Task<GenerateCounterAllocationHistoryResponse> task = Task.Factory.StartNew(() =>
             {
                 var resposnse = new GenerateCounterAllocationHistoryResponse();
@@ -117,9 +126,12 @@
                 // The server identity is fetched once and the same GUID is copied onto every
                 // exported row, so the file records which server it came from.
                 var thisServer = serverIdentificationService.ThisServer();
-                // GetAllCounterAllocationHistories returns IEnumerable, so this Select and ToList
-                // run in memory over every stored row, with no filtering.
-                histories = GetAllCounterAllocationHistories().Select(s => new AllCounterAllocationHistory
+                // Without an expression every stored row is exported. Both queries return
+                // IEnumerable, so this Select and ToList run in memory over the rows they yield.
+                var source = where == null
+                    ? GetAllCounterAllocationHistories()
+                    : GetCounterAllocationHistories(where);
+                histories = source.Select(s => new AllCounterAllocationHistory
                 {
                     ServerGuid = thisServer.GUID
                     ,
